The foliage transparency presets cover three fixed scissor tiers and two plain alpha modes. Foliage whose texture falls between two tiers cannot get the cutoff it needs, because the threshold, antialiasing mode and edge cannot be set from the inspector. Please offer an additional scissor preset whose three values the user sets per resource, starting from sensible defaults. The inspector should show those values only while that preset is chosen, and they should survive switching to another preset and back. Existing presets, their results and already saved resources must stay as they are.

The class exposes two things to the user: a preset called type and a texture filter. Everything about the scissoring follows from the preset. The header comment says it plainly: the scissor presets switch the material to alpha scissor and then set a threshold, an antialiasing mode and an edge for a soft, middle or sharp tier. No exported property lets anyone supply those three numbers, so a leaf texture that looks too thin on one tier and too fringed on the next has nowhere to go.

Setting the values on the material by hand is not a good way round this. Each scissor tier sets them itself, so whatever was typed into the material is replaced when the mode is applied. The need is therefore for a preset that still goes through ApplyTransparencyMode but reads its numbers from the resource.

I add one enum entry, Scissor_Custom, and three exported properties: customScissorThreshold, customAntialiasingMode and customAntialiasingEdge. One entry is enough. The tiers come in an opaque-queue and a transparent-queue form, and the header describes the difference between those forms as a higher threshold and no antialiasing. Once the user picks the threshold and the antialiasing mode directly, a second custom entry would only offer two names for the same settings.

The other route would be to let the three properties override every tier, perhaps through a switch. I don't like that, because a preset named Sharp could then quietly carry soft values, and the name would stop meaning anything. Offsets added to a tier have the same flaw and are harder to reason about. A separate entry keeps the named tiers fixed and makes it clear when the numbers come from the user.

The position of the entry matters. The enum has no explicit numbers, so they follow declaration order: OpaqueQueue_Scissor_Soft is 0 and TransparentQueue_Alpha_Only is 7. An exported enum is stored by its number, so placing the new entry beside the other scissor ones would shift the alpha modes and silently change saved resources. It goes last and gets 8, and a comment on the entry records why. The enum summary speaks of the last two entries being plain alpha modes, which stops being true, so its wording changes as well.

In ApplyTransparencyMode the custom case belongs right after the transparency is set to AlphaScissor and ahead of the soft tier's check. The material has already received the texture filter by then, and the two alpha presets have already returned. The branch copies three values and returns, just as the comment there describes for the tiers. That comment mentions only six presets, so I reword it to include the custom one.

Take a user who wants threshold 0.05, antialiasing off and edge 0.15. Today no property accepts any of those numbers, and the closest choice is one of the named tiers. With type set to Scissor_Custom and the three properties filled in, a material that is not authored as opaque ends up with AlphaScissor, 0.05, Off and 0.15. As a second case, take TransparentQueue_Alpha_Only with a custom threshold of 0.05 left over from earlier: the method returns before the scissor part, so the leftover number is never read.

The defaults are 0.1, Off and 0.2, which the comment on the properties ties to the opaque middle tier. Someone who picks the custom preset and touches nothing then starts from a look they probably know already, and can move away from it in small steps. The threshold and the edge both get a range hint from 0 to 1. The threshold slider steps by 0.001, since differences near zero are likely to matter most for thin foliage, while the edge steps by 0.01. The hint guides only the inspector; a script can still assign any float, and I leave that alone.

Three properties that do nothing under eight of the nine presets would be confusing, so I hide them unless Scissor_Custom is chosen. Godot offers _ValidateProperty for exactly this, and the class is already marked Tool, so it runs in the editor. I clear only the Editor usage flag and keep the rest. The storage flag stays set, so a threshold of 0.05 is still saved while the user tries another preset, and it is there again when they return.

Hiding works only if the inspector rebuilds its list when the preset changes. For that, type becomes a property over a private field, and its setter calls NotifyPropertyListChanged. The exported name and the enum type are the same, so saved resources should load as before and plain reads and writes from other code still compile. The one thing a property cannot do is be passed by reference; that is an unlikely use for an exported setting, but it is worth a quick search. The setter also raises the property list notification on each assignment, including during loading, which should be harmless.

The override calls its base version first, in case FoliageTransparencyRenderMode adjusts properties of its own. I compare against the generated PropertyName members instead of string literals, so renaming one of the fields breaks the build where a literal would leave a property permanently visible. Nothing else in the class needs to change: the texture filter and its default apply to the custom preset as they do to every other one.

A test should pin down that the custom preset copies all three values onto a StandardMaterial3D with alpha transparency, and that untouched defaults give 0.1, Off and 0.2. It should check that the existing entries still have the numbers 0 to 7 and that a named tier ignores the custom properties. For the inspector side, I would read the property list under both kinds of preset and confirm that the Editor flag comes and goes while the Storage flag remains. A save and reload under a non-custom preset should bring the custom numbers back unchanged.

@@ -3,7 +3,9 @@
  * filter. Materials of any other type, and materials whose transparency is disabled, are left as
  * they are. The two alpha presets set only the transparency mode. The six scissor presets switch
  * to alpha scissor, then set the threshold, antialiasing mode and edge for a soft, middle or sharp
- * tier. The opaque-queue form of each tier uses a higher threshold and no antialiasing.
+ * tier. The opaque-queue form of each tier uses a higher threshold and no antialiasing. The custom
+ * scissor preset takes the same three values from exported properties, which the inspector shows
+ * only while that preset is chosen.
  */
 using Godot;
 using System.Numerics;
@@ -15,8 +17,9 @@
 public partial class BasicFoliageTransparencyRenderMode:FoliageTransparencyRenderMode
 {  
   /// <summary>
-  /// Each scissor tier comes in an opaque-queue and a transparent-queue form. The last two entries
-  /// choose a plain alpha mode instead of scissoring.
+  /// Each scissor tier comes in an opaque-queue and a transparent-queue form. The two alpha entries
+  /// choose a plain alpha mode instead of scissoring. The last entry scissors with values set by
+  /// the user.
   /// </summary>
   public enum BasicFoliageTransparencyRenderModeType
   {
@@ -27,11 +30,28 @@
     TransparentQueue_Scissor_Middle,
     TransparentQueue_Scissor_Sharp,
     TransparentQueue_Alpha_Prepass,
-    TransparentQueue_Alpha_Only
+    TransparentQueue_Alpha_Only,
+
+    /// <summary>
+    /// Alpha scissor with the values of the custom properties. Kept last so that the stored
+    /// numbers of the other entries do not move.
+    /// </summary>
+    Scissor_Custom
   }
 
   [Export]
-  public BasicFoliageTransparencyRenderModeType type;
+  public BasicFoliageTransparencyRenderModeType type
+  {
+    get => _type;
+    set
+    {
+      _type = value;
+      // The preset decides whether the custom values are shown, see _ValidateProperty.
+      NotifyPropertyListChanged();
+    }
+  }
+
+  private BasicFoliageTransparencyRenderModeType _type;
 
   /// <summary>
   /// Set on every material that passes the transparency-disabled check, before the preset branches,
@@ -39,6 +59,45 @@
   /// </summary>
   [Export]
   public BaseMaterial3D.TextureFilterEnum textureFilter = BaseMaterial3D.TextureFilterEnum.LinearWithMipmaps;
+
+  /// <summary>
+  /// Threshold, antialiasing mode and edge, used by Scissor_Custom alone. The defaults repeat the
+  /// values of OpaqueQueue_Scissor_Middle.
+  /// </summary>
+  [Export( PropertyHint.Range, "0,1,0.001" )]
+  public float customScissorThreshold = 0.1f;
+
+  [Export]
+  public BaseMaterial3D.AlphaAntiAliasing customAntialiasingMode = BaseMaterial3D.AlphaAntiAliasing.Off;
+
+  [Export( PropertyHint.Range, "0,1,0.01" )]
+  public float customAntialiasingEdge = 0.2f;
+
+  /// <summary>
+  /// Hides the custom values in the inspector unless Scissor_Custom is chosen. Only the editor flag
+  /// is cleared, so the values are still saved and survive a switch to another preset and back.
+  /// </summary>
+  public override void _ValidateProperty( Godot.Collections.Dictionary property )
+  {
+    base._ValidateProperty( property );
+
+    if( type == BasicFoliageTransparencyRenderModeType.Scissor_Custom )
+    {
+      return;
+    }
+
+    var name = property[ "name" ].AsStringName();
+
+    if(
+        name == PropertyName.customScissorThreshold ||
+        name == PropertyName.customAntialiasingMode ||
+        name == PropertyName.customAntialiasingEdge
+      )
+    {
+      var usage = property[ "usage" ].As<PropertyUsageFlags>() & ~PropertyUsageFlags.Editor;
+      property[ "usage" ] = (int) usage;
+    }
+  }
 
   public override void ApplyTransparencyMode( Material material, FoliageRenderLayer layer )
   {
@@ -66,9 +125,17 @@
         return;
       }      
 
-      // Only the six scissor presets reach this line, and each branch below returns after setting
-      // its tier's values.
+      // Only the custom scissor preset and the six scissor tiers reach this line, and each branch
+      // below returns after setting its values.
       m.Transparency = BaseMaterial3D.TransparencyEnum.AlphaScissor;
+
+      if( type == BasicFoliageTransparencyRenderModeType.Scissor_Custom )
+      {
+        m.AlphaScissorThreshold    = customScissorThreshold;
+        m.AlphaAntialiasingMode    = customAntialiasingMode;
+        m.AlphaAntialiasingEdge    = customAntialiasingEdge;
+        return;
+      }
       
       if(
           type == BasicFoliageTransparencyRenderModeType.OpaqueQueue_Scissor_Soft ||
